Entries built without a display name have no usable heading. The shorter constructors leave the display name empty, some entries are given null, and an entry that starts hidden can be made visible later with its heading still blank. Anything that shows entries must then invent a label from the raw name, such as "SectionsToInclude".

Let each entry offer a ready heading as Caption: the display name when there is one, otherwise the name broken into readable words, so "SectionsToInclude" reads "Sections To Include". DisplayName must keep returning exactly what was assigned, including null and empty.

An entry carries a name meant for lookup and a display name meant for people, but the second one is often absent. The two-argument constructor and the one that takes a visibility flag both pass string.Empty as the display name, and the summary on the five-argument constructor says that null display names come through it too. The DisplayName getter returns the field as it stands, so there are two ways of saying "no heading" and nothing on the entry that turns either into text a reader can use.

This matters most for entries that start out hidden. The visibility overload gives them an empty display name, which is harmless while nobody sees them. Several model builders, though, take a name entry, assign its Value and then set Visible to true. Those assignments don't touch the display name, so an entry that began without one probably ends up on show with a blank heading, or with whatever label the displaying code makes up for itself.

The simplest idea is to let DisplayName itself fall back to the name. I decide against it. Other code may well test DisplayName for null or empty in order to choose its own label, and such a test would silently stop matching. It would also make the getter return something other than what was assigned. A separate read-only Caption leaves the raw setting alone and gives displaying code one place to ask for the finished heading.

Filling in the display name inside the constructors is the other option, and it is worse. It would lose the difference between a heading somebody chose and one that was derived, and it would miss a display name cleared through the setter afterwards. Computing Caption on each read avoids both problems: set DisplayName later and the caption follows, clear it and the caption goes back to the derived words. The work is a single pass over a short name, so I see no reason to store the result.

The fallback shouldn't be the bare name, because these names are written like identifiers. I put a space before a capital that follows a lowercase letter or a digit, and before the last capital of a run when a lowercase letter comes after it. The second rule keeps abbreviations whole: "SQLMode" becomes "SQL Mode" rather than "S Q L Mode". Only spaces are added, and no letter changes case, so the caption is still easy to trace back to the name.

Take new Property("SectionsToInclude", list). At present its DisplayName is an empty string, and that is all the entry can say about its heading. With the new member DisplayName is still empty and Caption is "Sections To Include". If the same entry is given the display name "Sections", Caption is "Sections", taken over as it is without any splitting. For the "Id" entry, which is created with a null display name, DisplayName stays null and Caption is "Id", since the "d" is not a capital and no break is found.

Some names need care. The first character never gets a space in front of it. A name that already contains spaces, such as "Object Types", comes out unchanged, because a capital after a space meets neither rule. Underscores are left alone too. A null or empty name gives an empty caption instead of an exception. The rule is a heuristic and "IDs" would come out as "I Ds"; an entry like that should get an explicit display name, which always wins. A display name made only of spaces counts as given, because the absent values the constructors deal in are null and empty.

Caption belongs to the class and not to IProperty, so I place it after the region that holds the interface members. Code that holds an entry only through the interface will need the concrete type to read it; widening the interface would oblige every implementer to follow, which is a decision for another time. No constructor signature or existing accessor changes, so current calls compile and get the same values as before. I still have to check whether anything lists the public members of an entry by reflection, since it would now find one more. The header and the constructor summaries should mention the caption, because that is where someone deciding whether to pass a display name will look.

A test should pin the precedence first: an explicit display name is returned verbatim, while null and empty both lead to the derived words. It should then cover "SectionsToInclude", "SQLMode", a name with a digit before a capital, a single word, a name with spaces and an empty name. Two more checks protect the contract: DisplayName still returns null or empty after Caption has been read, and assigning or clearing DisplayName changes the next Caption. An entry built hidden and then made visible should have a non-blank caption throughout, provided its name isn't blank.

@@ -1,9 +1,11 @@
 /*
  * A named value with display settings, stored in a DocModel's property or member list. The shorter
  * constructors chain to the five-argument one and default to PresentationType.Property and an
- * empty display name.
+ * empty display name. Caption is the heading to show: the display name, or words made from the name
+ * when there is no display name.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace Devart.SytaTor.Documenter
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// This is the only constructor that sets both visibility and display name. DocModel passes
-        /// null display names through it.
+        /// null display names through it. Null and empty both mean that there is no display name, and
+        /// Caption is then derived from the name.
         /// </summary>
         public Property(string name, object value, PresentationType presentationType, bool visible, string displayName)
         {
@@ -36,13 +39,17 @@
 
         /// <summary>
         /// Unlike the display-name overload, which is always visible, this one lets the caller hide
-        /// the entry.
+        /// the entry. It sets no display name, so an entry that is made visible later is headed by
+        /// the Caption derived from its name.
         /// </summary>
         public Property(string name, object value, bool visible)
             : this(name, value, PresentationType.Property, visible, string.Empty)
         {
         }
 
+        /// <summary>
+        /// Creates a visible entry without a display name. Its Caption is derived from the name.
+        /// </summary>
         public Property(string name, object value)
             : this(name, value, PresentationType.Property, true, string.Empty)
         {
@@ -79,10 +86,52 @@
 
         public string DisplayName
         {
+            // Returns exactly what was assigned, including null and empty. Use Caption for a heading
+            // that is ready to show.
             get { return _displayName; }
             set { _displayName = value; }
         }
 
         #endregion
+
+        /// <summary>
+        /// The heading to show for this entry: the display name if there is one, otherwise the name
+        /// split into words.
+        /// </summary>
+        public string Caption
+        {
+            get { return string.IsNullOrEmpty(_displayName) ? SplitIntoWords(_name) : _displayName; }
+        }
+
+        // "SectionsToInclude" gives "Sections To Include" and "SQLMode" gives "SQL Mode". Only spaces
+        // are added, the letters keep their case.
+        private static string SplitIntoWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // In a run of capitals only the last one can start a word, and only if a lowercase
+            // letter follows it.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
